The controls screen leaves for MAINMENU whenever B is down on any pad, even if that button was already down when the screen opened. A player who arrives with B still held loses the screen on its first frame, before reading anything, and while B stays down the load is requested again on every frame the screen is still running. Only a fresh press of B, made while this screen is open, should return to MAINMENU, once per press. Any of the four pads must still work, and a button held on one pad must not block the others.

UpdateMenu asks one question per frame: is B true on P1, P2, P3 or P4 right now? If any of them is, it calls Juego.Get.LoadMap("MAINMENU"). Nothing in that condition knows whether the button went down on this screen or was already down before it. OnStartMap only puts Scroll back at the origin, so the map begins with no idea what the players' thumbs are doing. The cause is that a level is being read where the screen needs a transition.

Take P1 holding B as the map starts, with the other pads idle. On the first frame the present condition is true or false or false or false, so MAINMENU loads at once and the controls are never seen. With the new lines, OnStartMap records true, false, false, false. The first frame reads the same four values, finds no pad that is down now and was up before, and stays. When P1 lets go, the record becomes all false, and the next time P1 presses B the comparison is true against false and MAINMENU loads.

The ordinary case has to stay as quick as it is now. If nobody holds B at the start, the record is all false. A press on P3 at a later frame reads false, false, true, false, and the third pad differs from its recorded state, so the load happens on that very frame, exactly as under the present condition. The program's menu tests expect entry 5 to lead to this screen, and nothing about the way in changes: the constructor keeps its signature and UpdateMenu stays public with the same parameter.

I considered a single flag that ignores input until B is up on all four pads. It is shorter, but it ties the pads together: a controller lying on a cushion with B pressed would stop everyone else from leaving. With one remembered state per pad, P1 holding B gives true, false, false, false, and a press on P2 gives true, true, false, false; the second position is new, so the screen closes. A fixed delay after opening is worse still, since it would swallow quick honest presses and still let a long hold through.

Where the starting state comes from matters too. I could initialise the record to all true, which also ignores a held button, but then a real press landing on the first frame would be lost as well. Sampling the pads in OnStartMap tells the two apart. It also covers a map object that is started a second time, because the old record is replaced rather than carried over. If a frame somehow ran before OnStartMap, the array would be all false and the screen would behave as it does today, which is a harmless fallback.

The record must be refreshed every frame, whether or not a press was found, otherwise a release would never be noticed. I store it before calling LoadMap, so the press counts as used even if this map gets another frame before the switch completes. Today a hold of three frames on a map that is still running makes three LoadMap calls; afterwards it makes one. I am assuming LoadMap honours a single request, which is probably so but is worth checking.

I also cannot be certain whether XNAInput.P1.B is a raw button state or already a one-frame pulse. The comparison is right either way: a pulse goes from false to true and fires on that frame, and a raw state fires on the first frame of the hold. The four reads now go through one small private helper, so the start and the per-frame check always list the pads in the same order. The opening comment calls UpdateMenu the only handler that reads input, which stops being true, so it has to be reworded along with the summary on UpdateMenu.

A test should pin down four things: B held from before the start does not leave the screen over several frames; releasing and pressing again does; a press on one pad works while another is held from the start; and one long hold begun on the screen asks for MAINMENU only once. A press on the very first frame after a start with all pads idle deserves a case too, since that is what a cruder guard would break.

@@ -1,7 +1,9 @@
 /*
- * Runs a menu map that waits for B on any of the four pads P1 to P4 and then loads MAINMENU.
- * OnEachFrame passes each frame to UpdateMenu, the only handler here that reads input; OnStartMap
- * sets the scroll to the origin and GetCharacterPrincipal reports no character. The four
+ * Runs a menu map that waits for a new press of B on any of the four pads P1 to P4 and then loads
+ * MAINMENU. OnStartMap sets the scroll to the origin and records which pads already hold B;
+ * OnEachFrame passes each frame to UpdateMenu, which compares the pads with that record, so a
+ * button held since before the map started does not count. GetCharacterPrincipal reports no
+ * character. The four
  * CrearCharacter overloads map SOCCER, VOLLEY or BASKET to a new character. Each names it from the
  * argument or as CLASS_n with the lowest free n, sets ParentCharacter explicitly, and registers it
  * with AgregarCharacter. An unknown class gives null and registers nothing.
@@ -20,6 +22,15 @@
 {
     public class MapCONTROLSMENU : XNAMap
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether B was down on P1 to P4, in that order, the last time the pads were read.
+        /// </summary>
+        private bool[] bWasDown = new bool[4];
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -48,6 +59,8 @@
         {
             // Resets the view to the origin each time the map starts.
             Scroll = new Point(0, 0);
+            // A B already held at this point must be released before it can leave the map.
+            bWasDown = ReadBButtons();
         }
 
         #endregion
@@ -316,12 +329,32 @@
         }
 
         /// <summary>
-        /// Checked once per frame. B on any of the four pads returns to MAINMENU; no other button
-        /// is read, so everything else leaves this map where it is.
+        /// Current state of B on P1 to P4, in that order.
+        /// </summary>
+        private bool[] ReadBButtons()
+        {
+            return new bool[] { XNAInput.P1.B, XNAInput.P2.B, XNAInput.P3.B, XNAInput.P4.B };
+        }
+
+        /// <summary>
+        /// Checked once per frame. A new press of B on any of the four pads returns to MAINMENU; a
+        /// B that is merely still held does not. No other button is read, so everything else leaves
+        /// this map where it is.
         /// </summary>
         public void UpdateMenu(GameTime gameTime)
         {
-            if (XNAInput.P1.B || XNAInput.P2.B || XNAInput.P3.B || XNAInput.P4.B)
+            bool[] bIsDown = ReadBButtons();
+            bool pressed = false;
+            // Each pad is compared with its own last state, so one held B does not block the rest.
+            for (int i = 0; i < bIsDown.Length; i++)
+            {
+                if (bIsDown[i] && !bWasDown[i])
+                {
+                    pressed = true;
+                }
+            }
+            bWasDown = bIsDown;
+            if (pressed)
             {
                 Juego.Get.LoadMap("MAINMENU");
             }
